The question search treats the typed text as one exact phrase, so a trailing space or words in a different order hide questions the user wants. A question should match when it contains every typed word, in any order, and a search of only spaces should show the whole list.

SearchData keeps a question when its lower-cased text contains the whole lower-cased SearchText as a single run of characters. That works for a fragment such as "pri", but spaces count as literal characters. Phone keyboards commonly put a space after a suggested word, so "pricing " finds nothing in "Pricing?" although "pricing" does. Someone who remembers two words of a question but not their order also gets no row.

I split the search text at white space, drop the empty pieces and require every remaining word to occur somewhere in the question. Trimming SearchText alone would cure the trailing space but not the word order. Matching any one word would make a longer search return more rows rather than fewer, which is the wrong way round for a filter. I leave the SearchText property as typed, because rewriting it would probably disturb the entry field while the user is still typing. The splitting happens once per search, before the query, and the word test sits in a small helper so the filter stays readable.

Take the question "Which plan includes pricing support?". Today "pricing plan" rejects it, because that phrase never occurs; with the new lines both "pricing" and "plan" are found and the question stays. "pricing " becomes the single word "pricing" and keeps "Pricing?". A search of one space currently keeps only questions that contain a space; it now yields no words, and All over an empty list is true, so the full list appears, as it does for null or empty text.

Anything the phrase match finds is still found, since a question containing the phrase contains each of its words. Some multi-word searches do return more rows, which is the point. Words still match inside longer words, so "pri" keeps working. Tests should pin down the trailing space, reversed words, a search where only one of two words occurs and must not match, and the spaces-only case.

@@ -68,10 +68,12 @@
             // A missing FAQ record or a missing list gives an empty list, so the page shows no
             // rows instead of failing.
             List<FaqList> questions = (IsLibrary ? faq?.LibraryList : faq?.FaqList) ?? new List<FaqList>();
+            // The search is split at white space, so a space typed after a word changes nothing.
+            List<string> words = (SearchText ?? string.Empty).ToLower().Split().Where(x => x.Length > 0).ToList();
             // Questions that are null or empty are dropped, so the Substring below always has a
             // first character. The match ignores case: the search "pri" keeps "Pricing?".
             ListItems = questions.Where(x => !string.IsNullOrEmpty(x.Question)
-                                             && (string.IsNullOrEmpty(SearchText) || x.Question.ToLower().Contains(SearchText.ToLower())))
+                                             && ContainsAllWords(x.Question, words))
                                  .OrderBy(x => x.Question)
                                  .Select(x => new ListItemValue { Name = x.Question })
                                  .ToList();
@@ -90,6 +92,16 @@
                 group.Add(item);
             }
             FAQList = groups;
+        }
+
+        /// <summary>
+        /// True when the question contains every one of the lower-case words, in any order. With
+        /// no words every question matches, so an empty search shows the whole list.
+        /// </summary>
+        private static bool ContainsAllWords(string question, List<string> words)
+        {
+            string text = question.ToLower();
+            return words.All(word => text.Contains(word));
         }
 
         public bool IsLibrary
